The user log statistics grid lists one row per picked user with their entry count, but it gives no overall figures. With paging on, the only way to learn how many users came back or how many log entries they add up to is to click through every page and add the numbers by hand. Please add a footer row to the results grid that shows how many users are listed and the total number of entries across the whole result, not only the current page. It should stay correct after sorting and paging.

Today every path that shows results goes through bindGrid. Show, page changes and sort clicks all end there. It builds a grouped SELECT that returns u.userid, name, email and COUNT(*) AS total for the picked users. It fills the RESULT table of dsData, calls grResult.DataBind() and clears RESULT in a finally block. Nothing is summed anywhere. The grid shows one page of rows and nothing else, so the overall picture is lost as soon as the result spans more than one page.

The figures I want are cheap to get because the data is already in memory at the right moment. Between daData.Fill(dsData, "RESULT") and grResult.DataBind(), RESULT holds every grouped row, not just the current page. The grid pages over the full table it is bound to; the query has no LIMIT or paging clause. Counting the rows there gives the number of users listed. Summing the total column gives the entry count. Both cover the whole result.

I do this work inside the existing try that wraps DataBind, not before it. That way the finally clause still empties RESULT if anything goes wrong while summing, and the comment saying RESULT is emptied after binding stays true. The counters are reset to zero at the start of each pass, so a previous request can never leak into the numbers.

For the total I use Convert.ToInt64 on the cell and skip DBNull. What COUNT(*) comes back as through OLE DB depends on the provider: it may be a 32-bit integer, a 64-bit integer or a decimal. Convert copes with all of them. Keeping the sum in a long avoids any question of overflow. The user count stays an int because it is just a row count.

To put the numbers on screen, the natural place is the grid's own footer rather than a separate label. A footer moves with the grid and lines up under the columns it summarises. It also needs no new control in the markup, because this code can only work with what the page already declares. Setting grResult.ShowFooter to true in bindGrid turns it on only once results have been queried. On the first GET the grid is never bound, so nothing changes there.

Filling the footer needs an ItemDataBound handler. I wire it up in InitializeComponent next to the PageIndexChanged and SortCommand handlers, in the same style. The handler returns at once for anything that is not ListItemType.Footer, so normal rows and the header are untouched. DataGrid raises ItemDataBound for the footer during DataBind. The counters are set just before DataBind runs, so the footer always reflects the data being bound in the same request.

The harder question is which footer cell gets which number. The grid almost certainly declares its columns explicitly, because isSortExpression walks grResult.Columns looking for declared SortExpression values. The user id and total columns are then probably BoundColumns with DataField values of userid and total. The query aliases COUNT(*) as total, and u.userid comes back as userid.

I add a small helper that walks grResult.Columns and returns the index of the BoundColumn whose DataField matches a name, or -1. It compares names case-insensitively with String.Compare, since markup casing may differ from the SQL alias. Explicitly declared columns come first in a DataGrid row, so the index in Columns is also the index of the footer cell. Hidden columns still produce cells, so the mapping holds even if one is invisible.

I prefer matching by DataField over hard-coding positions such as cell 0 and cell 3. The column layout lives in the markup and can be reordered without touching this class. Matching by field keeps the footer correct through such a change.

If no matching bound column exists, I fall back instead of failing. That covers template columns or generated ones, or an index that somehow lies beyond the footer's cell count. The user count goes to the first cell and the total to the last, which matches the select order of the query. If the footer has only one cell, both indices point at it. Then only the total is written, so the two numbers never overwrite each other. If the footer has no cells at all, the handler does nothing.

An empty result is worth a thought. If the picked users have no entries in the date range, or nobody is picked and the IN list holds only the leading '', RESULT has no rows. Both counters stay at zero, and the footer shows 0 and 0. A DataGrid still renders its header and footer when bound to an empty table, as far as I know, and a pair of zeros is the honest answer there.

Here is a worked example. Suppose alice has 3 log entries in the range and bob has 5, and the page size is 1. At present the first page shows only alice's row with 3, and nothing tells the viewer that another user and 5 more entries exist. With the footer, page one shows alice's row and a footer reading 2 under the user id column and 8 under the total column. After a sort click or a move to page two, bindGrid runs again, refills RESULT and recomputes. The footer still reads 2 and 8 while the visible row becomes bob's.

A second example is a single picked user with 12 entries. Without a date range the footer shows 1 and 12. If a date range excludes all of that user's entries, the inner join and the logdate conditions drop the row entirely. The footer then shows 0 and 0, consistent with the empty grid body.

Callers see no change in the query, the sort state kept in ViewState, the page index handling or the clearing of RESULT. The only visible addition is the footer row and its two figures. I also extend the header comment to mention the footer, so the description of the page stays complete. A test should bind a result that spans several pages and check that the footer figures equal the row count and the sum of total over all rows, not one page. It should also check the empty case, and that the numbers land under the userid and total columns when those are bound columns.

@@ -6,6 +6,8 @@
  * rebuilds the query each time. Its AFrom argument ("S", "O" or "P") chooses how the ORDER BY is
  * built. The sort state lives in ViewState SORTFIELD and SORTORDER; the "S" call sets it, and both
  * "O" and "P" read it.
+ * Whenever the grid is bound, its footer shows how many users the result holds and the sum of
+ * their entries. Both figures cover the whole result, not only the page on screen.
  */
 namespace BugBye
 {
@@ -18,6 +20,10 @@
 	public class TStatsUserLog : System.Web.UI.Page
 	{
 		private BugBye.TGeneral.TUser stUser;
+		// Figures for the grid footer, computed over the whole RESULT table in bindGrid so they
+		// cover every page, not only the one shown.
+		private int iFooterUsers;
+		private long lFooterTotal;
 	
 		protected System.Web.UI.WebControls.ListBox lxAvailable;
 		protected System.Web.UI.WebControls.Button btAdd;
@@ -76,6 +82,7 @@
 			this.btShow.Click += new System.EventHandler(this.btShow_Click);
 			this.grResult.PageIndexChanged +=new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.grResult_PageIndexChanged);
 			this.grResult.SortCommand +=new DataGridSortCommandEventHandler(this.grResult_SortCommand);
+			this.grResult.ItemDataBound +=new DataGridItemEventHandler(this.grResult_ItemDataBound);
 			this.cmDataSelect.Connection = this.dbConn;
 			this.daData.SelectCommand = this.cmDataSelect;
 			this.dsData.DataSetName = "dsData";
@@ -112,6 +119,28 @@
 		private void grResult_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
 			bindGrid("O", e.SortExpression);
+		}
+		
+		private void grResult_ItemDataBound(object source, DataGridItemEventArgs e)
+		{
+			// Only the footer is filled here; the figures come from the bindGrid call that is
+			// binding the grid.
+			if(e.Item.ItemType!=ListItemType.Footer)
+				return;
+			int iCells=e.Item.Cells.Count;
+			if(iCells==0)
+				return;
+			int iUserCell=findColumnIndex("userid");
+			int iTotalCell=findColumnIndex("total");
+			// Without bound columns for these fields, the user count goes to the first cell and
+			// the entry sum to the last one.
+			if(iUserCell<0 || iUserCell>=iCells)
+				iUserCell=0;
+			if(iTotalCell<0 || iTotalCell>=iCells)
+				iTotalCell=iCells-1;
+			e.Item.Cells[iTotalCell].Text=lFooterTotal.ToString();
+			if(iUserCell!=iTotalCell)
+				e.Item.Cells[iUserCell].Text=iFooterUsers.ToString();
 		}
 		
 		private bool isSortExpression(string AExpression)
@@ -125,6 +154,20 @@
 				if(oColumn.SortExpression!="" && oColumn.SortExpression==AExpression)
 					return true;
 			return false;
+		}
+		
+		private int findColumnIndex(string ADataField)
+		{
+			// Returns the position of the bound column showing ADataField, or -1 when the grid
+			// declares no such column. Declared columns come first in a row, so the position is
+			// also the index of the matching footer cell.
+			for(int ii=0;ii<grResult.Columns.Count;ii++)
+			{
+				BoundColumn oColumn=grResult.Columns[ii] as BoundColumn;
+				if(oColumn!=null && String.Compare(oColumn.DataField, ADataField, true)==0)
+					return ii;
+			}
+			return -1;
 		}
 		
 		private void swapItems(ListBox lxFrom, ListBox lxTo)
@@ -232,6 +275,17 @@
 				daData.Fill(dsData, "RESULT");
 				try
 				{
+					// Sums every row of RESULT before binding, so the footer reports the whole
+					// result and not just the current page.
+					iFooterUsers=0;
+					lFooterTotal=0;
+					foreach(DataRow oRow in dsData.Tables["RESULT"].Rows)
+					{
+						iFooterUsers++;
+						if(oRow["total"]!=DBNull.Value)
+							lFooterTotal+=Convert.ToInt64(oRow["total"]);
+					}
+					grResult.ShowFooter=true;
 					grResult.DataBind();
 				}
 				finally
